A Vertex can take over another vertex's data with Copy, but nothing sets it to a point between two vertices. Anyone splitting an edge has to blend each channel by hand and repeat the rules for channels a mesh lacks. Please add `Interpolate(a, b, t)` to Vertex, covering every channel its mesh has. Values of t at or beyond 0 and 1 should match Copy from that end. Blended normals and tangent directions keep unit length, while the bitangent sign, bone binding and flag come whole from the nearer vertex. Blendshape deltas stay untouched, and Copy's results must not change.

Copy is the only operation here that fills all channels of a vertex at once, and it takes exactly one source. For each channel the target mesh has, it reads the source's value or a fallback: a zero normal, a zero tangent, white for color, the empty binding, a false flag. That is enough for duplicating a vertex, but not for placing a new one partway along an edge.

Code that splits an edge today would have to copy one end and then overwrite position, normal, tangent, color and every UV channel separately. The fallback rules are written inline in Copy, so such a caller would have to restate them as well. The UV part is the most awkward, because the target channel may hold 2D, 3D or 4D coordinates and the caller has to pick the right array.

Take two vertices at (0, 0, 0) and (4, 0, 0), and a new vertex wanted a quarter of the way along. With the present lines, Copy from the first gives position (0, 0, 0) and the first vertex's values everywhere else. With Interpolate and t = 0.25, the position is 0 + (4 - 0) * 0.25, so (1, 0, 0), and the other channels the target mesh has follow by their own rules.

I want the blend on the handle itself, next to Copy, because the two share one idea: write every channel this vertex's mesh has, and invent none that it lacks. MeshX appends vertices by calling Copy on a fresh handle, so a split can probably follow the same pattern, with Interpolate in place of Copy.

The fallback rules should exist once. I move each one into a small private reader that takes a mesh and an index, and both Copy and Interpolate go through it. Copy keeps the same conditions and the same default values, so its results do not change. Its UV branching moves into WriteUV, which still picks the array by the dimension of the target channel and drops the components that do not fit.

The other route is to write Interpolate in terms of the public properties, reading a.Normal and b.Normal and assigning Normal. That fits badly. The setters switch a channel on for the target mesh, the UV properties are two-dimensional, and a source without a channel needs its fallback rather than whatever check the getter performs. Working on the arrays, as Copy does, avoids all three.

Not every channel can be blended as plain numbers. Halfway between the normals (1, 0, 0) and (0, 1, 0), a straight blend gives (0.5, 0.5, 0), whose length is about 0.707. MixDirection divides by that length and returns about (0.707, 0.707, 0). Two opposite normals at t = 0.5 cancel to zero, and dividing there would give NaN, so below a length of 1E-06 it returns the nearer input as it stands.

The normalization also does something useful when only one source has normals. The missing one reads as zero, the blend is a shortened copy of the other, and normalizing restores its direction. Color does not work that way: a source without colors counts as white, just as it does in Copy, so the result moves towards white. I think that is right, since white is what Copy would have written for that end.

The tangent's w is a sign, not a quantity. Between w = 1 and w = -1 at t = 0.25, a plain blend gives 0.5, and at the midpoint it gives 0, which would collapse any bitangent scaled by it. MixTangent blends only the direction and takes w from the nearer vertex, so the result here is 1. If the nearer w is 0, which is what a mesh without tangents supplies, it takes the other one.

Bone bindings and flags come whole from the nearer vertex. A flag is a bool, so there is nothing in between. A binding could in principle be merged, but it probably has room for only a few bones, and choosing which to keep is a skinning decision of its own. A binding from one end is always a valid binding. At exactly t = 0.5 the choice goes to b, and the same rule decides the sign and the fallback direction, so a midpoint is consistent across channels.

For t at or below 0 and at or above 1, I hand over to Copy. That clamps the range, which suits bindings and flags, and it makes the ends exact: a stored normal that is not quite unit length comes through untouched instead of being normalized. All three indices are resolved before that branch, so a stale handle for either source is noticed regardless of t. How a removed vertex resolves is a matter for Index, and I leave it alone.

A source may be the target itself, for instance when a vertex is pulled towards a neighbour. Each channel reads both of its inputs before writing the result, and no channel depends on another one already written, so this is safe. The sources may also belong to two different meshes, because every read goes through that source's own mesh.

Blendshape deltas stay out, and the summary of Interpolate says so. They are addressed by key and frame, and two meshes need not carry the same shapes, so blending them would need a policy that this method has no basis for. Callers who need them can blend the deltas per shape with the accessors that already take a key.

Tests should pin the quarter-way position, a unit-length midpoint normal, opposite normals giving b's normal at 0.5, and mixed bitangent signs staying at 1 or -1. They should also cover a source without colors, a 3D or 4D UV channel keeping all its components, t of -1 and 2 matching Copy, and a call where a is the target. A Copy test between meshes with different channels would guard the shared readers. None of this alters an existing signature, so code that calls Copy or the setters keeps compiling.

@@ -175,6 +175,30 @@
 	}
 
 	/// <summary>
+	/// The normal at an index of the given mesh, or zero when that mesh has no normals.
+	/// </summary>
+	private static float3 NormalOrDefault(MeshX source, int i)
+	{
+		return source.HasNormals ? source.normals[i] : default(float3);
+	}
+
+	/// <summary>
+	/// Blends two directions and gives the result unit length. When they cancel out, the nearer one is returned as it is.
+	/// </summary>
+	private static float3 MixDirection(in float3 a, in float3 b, float t)
+	{
+		float x = Mix(a.x, b.x, t);
+		float y = Mix(a.y, b.y, t);
+		float z = Mix(a.z, b.z, t);
+		float length = System.MathF.Sqrt(x * x + y * y + z * z);
+		if (length < 1E-06f)
+		{
+			return t < 0.5f ? a : b;
+		}
+		return new float3(x / length, y / length, z / length);
+	}
+
+	/// <summary>
 	/// Sets the tangent direction with a bitangent sign (w) of 1.
 	/// </summary>
 	public void SetTangent(in float3 tangent)
@@ -189,6 +213,26 @@
 		mesh.tangents[i] = tangent;
 	}
 
+	/// <summary>
+	/// The tangent at an index of the given mesh, or zero when that mesh has no tangents.
+	/// </summary>
+	private static float4 TangentOrDefault(MeshX source, int i)
+	{
+		return source.HasTangents ? source.tangents[i] : default(float4);
+	}
+
+	/// <summary>
+	/// Blends the tangent directions. The bitangent sign (w) can't be blended, so it comes from the nearer tangent, or from
+	/// the other one when the nearer has none.
+	/// </summary>
+	private static float4 MixTangent(in float4 a, in float4 b, float t)
+	{
+		float3 direction = MixDirection(a.xyz, b.xyz, t);
+		float nearSign = t < 0.5f ? a.w : b.w;
+		float farSign = t < 0.5f ? b.w : a.w;
+		return new float4(direction.x, direction.y, direction.z, nearSign != 0f ? nearSign : farSign);
+	}
+
 	public void SetColor(in color color)
 	{
 		int i = Index;
@@ -196,6 +240,27 @@
 		mesh.colors[i] = color;
 	}
 
+	/// <summary>
+	/// The color at an index of the given mesh, or white when that mesh has no colors.
+	/// </summary>
+	private static color ColorOrDefault(MeshX source, int i)
+	{
+		return source.HasColors ? source.colors[i] : color.White;
+	}
+
+	private static color MixColor(in color a, in color b, float t)
+	{
+		return new color(Mix(a.r, b.r, t), Mix(a.g, b.g, t), Mix(a.b, b.b, t), Mix(a.a, b.a, t));
+	}
+
+	/// <summary>
+	/// The bone binding at an index of the given mesh, or an empty one when that mesh has no bone bindings.
+	/// </summary>
+	private static BoneBinding BoneBindingOrEmpty(MeshX source, int i)
+	{
+		return source.HasBoneBindings ? source.boneBindings[i] : BoneBinding.Empty;
+	}
+
 	public void SetFlag(bool state)
 	{
 		int i = Index;
@@ -204,6 +269,14 @@
 	}
 
 	/// <summary>
+	/// The flag at an index of the given mesh, or false when that mesh has no flags.
+	/// </summary>
+	private static bool FlagOrDefault(MeshX source, int i)
+	{
+		return source.HasFlags && source.flags[i];
+	}
+
+	/// <summary>
 	/// The 2D coordinate of a UV channel. A channel of 3 or 4 dimensions gives its first two.
 	/// </summary>
 	public float2 GetUV(int channel)
@@ -238,6 +311,26 @@
 			mesh.SetHasUV(channel, state: true, mesh.GetUV_Dimension(channel) != 0 && throwIfDimensionMismatch);
 		}
 		mesh.GetRawUVs(channel)[i] = uv;
+	}
+
+	/// <summary>
+	/// Writes as many components of the value as the UV channel has dimensions. The channel itself is never changed.
+	/// </summary>
+	private void WriteUV(int channel, int target, in float4 value)
+	{
+		MeshX.UV_Array targetUVs = mesh.uv_channels[channel];
+		if (targetUVs.uv_2D != null)
+		{
+			targetUVs.uv_2D[target] = value.xy;
+		}
+		else if (targetUVs.uv_3D != null)
+		{
+			targetUVs.uv_3D[target] = value.xyz;
+		}
+		else if (targetUVs.uv_4D != null)
+		{
+			targetUVs.uv_4D[target] = value;
+		}
 	}
 
 	public float3 GetBlendShapePositionDelta(string key, int frame = 0)
@@ -283,40 +376,87 @@
 		mesh.positions[target] = sourceMesh.positions[from];
 		if (mesh.HasNormals)
 		{
-			mesh.normals[target] = sourceMesh.HasNormals ? sourceMesh.normals[from] : default(float3);
+			mesh.normals[target] = NormalOrDefault(sourceMesh, from);
 		}
 		if (mesh.HasTangents)
 		{
-			mesh.tangents[target] = sourceMesh.HasTangents ? sourceMesh.tangents[from] : default(float4);
+			mesh.tangents[target] = TangentOrDefault(sourceMesh, from);
 		}
 		if (mesh.HasColors)
 		{
-			mesh.colors[target] = sourceMesh.HasColors ? sourceMesh.colors[from] : color.White;
+			mesh.colors[target] = ColorOrDefault(sourceMesh, from);
 		}
 		if (mesh.HasBoneBindings)
 		{
-			mesh.boneBindings[target] = sourceMesh.HasBoneBindings ? sourceMesh.boneBindings[from] : BoneBinding.Empty;
+			mesh.boneBindings[target] = BoneBindingOrEmpty(sourceMesh, from);
 		}
 		if (mesh.HasFlags)
 		{
-			mesh.flags[target] = sourceMesh.HasFlags && sourceMesh.flags[from];
+			mesh.flags[target] = FlagOrDefault(sourceMesh, from);
 		}
 		for (int uv = 0; uv < mesh.UV_ChannelCount; uv++)
 		{
-			MeshX.UV_Array targetUVs = mesh.uv_channels[uv];
-			float4 value = sourceMesh.GetUV4(uv, from);
-			if (targetUVs.uv_2D != null)
-			{
-				targetUVs.uv_2D[target] = value.xy;
-			}
-			else if (targetUVs.uv_3D != null)
-			{
-				targetUVs.uv_3D[target] = value.xyz;
-			}
-			else if (targetUVs.uv_4D != null)
-			{
-				targetUVs.uv_4D[target] = value;
-			}
-		}
+			WriteUV(uv, target, sourceMesh.GetUV4(uv, from));
+		}
+	}
+
+	/// <summary>
+	/// Sets every data channel this vertex's mesh has to a blend of two vertices, which may be of other meshes and may
+	/// include this one. A t of 0 or less copies a, a t of 1 or more copies b. Normals and tangent directions keep unit
+	/// length. The bitangent sign, bone binding and flag come from the nearer vertex (b at the midpoint). A channel a source
+	/// lacks counts with the same default value as in Copy. Blendshape deltas are not changed.
+	/// </summary>
+	public void Interpolate(Vertex a, Vertex b, float t)
+	{
+		int target = Index;
+		int fromA = a.Index;
+		int fromB = b.Index;
+		if (t <= 0f)
+		{
+			Copy(a);
+			return;
+		}
+		if (t >= 1f)
+		{
+			Copy(b);
+			return;
+		}
+		MeshX meshA = a.mesh;
+		MeshX meshB = b.mesh;
+		bool nearA = t < 0.5f;
+		float3 posA = meshA.positions[fromA];
+		float3 posB = meshB.positions[fromB];
+		mesh.positions[target] = new float3(Mix(posA.x, posB.x, t), Mix(posA.y, posB.y, t), Mix(posA.z, posB.z, t));
+		if (mesh.HasNormals)
+		{
+			mesh.normals[target] = MixDirection(NormalOrDefault(meshA, fromA), NormalOrDefault(meshB, fromB), t);
+		}
+		if (mesh.HasTangents)
+		{
+			mesh.tangents[target] = MixTangent(TangentOrDefault(meshA, fromA), TangentOrDefault(meshB, fromB), t);
+		}
+		if (mesh.HasColors)
+		{
+			mesh.colors[target] = MixColor(ColorOrDefault(meshA, fromA), ColorOrDefault(meshB, fromB), t);
+		}
+		if (mesh.HasBoneBindings)
+		{
+			mesh.boneBindings[target] = nearA ? BoneBindingOrEmpty(meshA, fromA) : BoneBindingOrEmpty(meshB, fromB);
+		}
+		if (mesh.HasFlags)
+		{
+			mesh.flags[target] = nearA ? FlagOrDefault(meshA, fromA) : FlagOrDefault(meshB, fromB);
+		}
+		for (int uv = 0; uv < mesh.UV_ChannelCount; uv++)
+		{
+			float4 uvA = meshA.GetUV4(uv, fromA);
+			float4 uvB = meshB.GetUV4(uv, fromB);
+			WriteUV(uv, target, new float4(Mix(uvA.x, uvB.x, t), Mix(uvA.y, uvB.y, t), Mix(uvA.z, uvB.z, t), Mix(uvA.w, uvB.w, t)));
+		}
+	}
+
+	private static float Mix(float a, float b, float t)
+	{
+		return a + (b - a) * t;
 	}
 }
